The test HTTP server can only serve a file or answer 404 for a missing one, so tests cannot reach how SmartFiles copes with a server that fails in other ways. Tests should be able to say, for a given path (as in the URL, or the full URL of the server), what the next requests get: an error status, different content such as a damaged zip, or a transfer cut off partway. Once those answers are used up, the file is served as before. Tests should also be able to check that every scripted answer was actually requested.

LocalServer wraps an HttpListener on a random localhost port and runs one background thread. For every request that thread records the URL's AbsolutePath in Requests and waits on the Answer event, so a test can hold the reply. It then maps the path onto Root. If that file exists the bytes are written back, otherwise the status is set to 404, and the response is closed. That is the whole repertoire. A request either succeeds completely or finds nothing.

The program under test downloads its document configuration zip and template zips from this server, and it may also fetch from the configuration's DownloadUrl. A real server fails in more ways than a missing file. It can return 500 or 403. It can send a body that is not the zip the client expects. It can drop the connection after part of the transfer. None of these can be produced today, so the download and error-handling paths for them cannot be tested. The only workaround is to point the program at a path that does not exist, and that only ever tests the 404 case.

I want a test to script answers per path before it starts the program. Each incoming request for that path takes the next scripted answer, and once the queue for that path is empty the server goes back to plain file serving. A queue per path, rather than a single override per path, matters for retries. A test can then say that the first request fails with 500 and the second gets the real zip. It can also script two failures in a row and check that the program gives up. Anything not scripted behaves exactly as it does today, so every existing test keeps its server.

I considered building this on the Answer event, since it already gives tests control over timing. But it only controls when the reply goes out, not what it is. Mixing the two would make a held reply and a failing reply hard to tell apart. So Answer stays as it is. The scripted answer is taken from the queue only after Answer.WaitOne returns. A test that holds the server can therefore still script what the held request will get before releasing it.

The public surface is three methods on LocalServer. Status(path, status) answers with the status code and no body. Content(path, data) answers with the given bytes instead of the file, which covers a damaged or foreign zip without writing a file into the web folder. Broken(path, bytes) announces the real file's full length in ContentLength64, writes only its first bytes, flushes and then calls Abort on the response. The client sees a connection that ends short of the promised length, which is what a failing network looks like. Broken reads the file at answer time, using the same Root mapping as normal serving, so it follows whatever Publish or Zip has put there by then. A negative byte count is refused at once rather than when a request arrives.

Each scripted answer is a delegate that takes the response and the mapped file name and is responsible for finishing the response itself, either by Close or by Abort. The alternative is for Serve to close every response afterwards. That would clash with Broken, because closing after an abort is exactly the situation I want to avoid. The plain serving path moves into a Send method that does what the loop body does now: write the file if it exists, otherwise 404, then Close. The default behaviour is byte for byte what it was.

Paths are awkward because tests build them two ways. Some use a path relative to the server, like "SmartFiles/SmartFilesDocumentConfiguration.zip". Others use the whole URL, like Server.Url + "kopf.zip". The key has to match what the loop sees in context.Request.Url.AbsolutePath, which is escaped. I therefore resolve the given string against the server's own Url with new Uri(new Uri(Url), path) and take its AbsolutePath. A relative path and a full URL of this server both end up as the same escaped key. A name with a space becomes "%20" on both sides. Backslashes are turned into slashes first, and leading slashes are trimmed so that "/kopf.zip" and "kopf.zip" agree.

Take Status("kopf.zip", 500) and then two requests for http://localhost:port/kopf.zip. Today both requests get the zip with status 200. With scripting, PathOf gives "/kopf.zip". The first request dequeues the scripted answer and gets 500 with an empty body. The second finds the queue empty and gets the zip with 200. Requests holds "/kopf.zip" twice in both cases, because recording happens before any answer is chosen. Now take Broken(Server.Url + "SmartFiles/SmartFilesDocumentConfiguration.zip", 10) against a zip of, say, 300 bytes. The client is told 300 bytes, receives 10, and then the connection is gone.

A scripted answer that is never requested should not pass silently. A test that scripts a 500 and then sees the program succeed should be able to check that the failure actually happened. So LocalServer gets an Unused count: the number of queued answers across all paths that no request has taken yet. In the first example it is 1 after scripting, still 1 after Status returns, and 0 after the first request. A test can assert it is 0 at the end, and that is the sharpening I want tests to use.

The queues are touched from the test thread, which scripts, and from the serving thread, which dequeues. All access to the dictionary goes through a lock on it, in Script, Next and Unused. That is the same pattern Requests already follows. The delegate is run outside the lock, so a slow or held answer does not block a test from scripting more.

Aborting connections raises a robustness question the server never had to answer before. Today, if writing the response throws because the client hung up, the exception escapes the serving thread. As an unhandled exception of a thread, that would probably bring the whole test process down. With Broken in play, clients will see truncated streams and may close early. A scripted answer can also throw, for instance Broken on a path whose file does not exist. So the answer, scripted or default, now runs inside a try. On failure the response is aborted, best effort, and the loop goes on to the next request. Without that, a failed answer would leave the client waiting on a response that never ends. Requests to a stopped listener still end the loop through the existing catch around GetContext.

The class summary currently says only that the server serves files and counts requests. It has to describe the scripting and the rule that unscripted requests are served from the folder. Setup needs no change: it still creates the server on Root\web and exposes it as Server. Tests reach the new methods as setup.Server.Status, Content and Broken.

Tests worth writing on top of this: a configuration download answered 500 once and then served, checking that the program retries or reports clearly, with Unused at 0 at the end. A template zip replaced by garbage bytes through Content, checking the error form the Ui helper sees. A Broken configuration zip, checking that no half-written file is taken for a valid configuration.

@@ -154,7 +154,12 @@
 		}
 	}
 
-	/// <summary>An HTTP server on this machine (localhost) serving the files of a folder; it counts the requests.</summary>
+	/// <summary>
+	/// An HTTP server on this machine (localhost) serving the files of a folder; it counts the requests.
+	/// A test can script the next answers for a path: a status code, other content, or a transfer
+	/// broken off after some bytes. Each request takes the next scripted answer for its path; once
+	/// there is none left, the file is served again.
+	/// </summary>
 	public sealed class LocalServer : IDisposable
 	{
 		private readonly HttpListener _listener = new HttpListener();
@@ -163,6 +168,47 @@
 		public readonly List<string> Requests = new List<string>();
 		/// <summary>Set to hold each answer until it is set again.</summary>
 		public readonly ManualResetEvent Answer = new ManualResetEvent(true);
+		/// <summary>The scripted answers of each path, the next one first.</summary>
+		private readonly Dictionary<string, Queue<Action<HttpListenerResponse, string>>> _scripted = new Dictionary<string, Queue<Action<HttpListenerResponse, string>>>();
+
+		/// <summary>Answers the next request for the path (as in the URL, or the whole URL) with the status code and no content.</summary>
+		public void Status(string path, int status)
+		{
+			Script(path, (response, file) =>
+			{
+				response.StatusCode = status;
+				response.Close();
+			});
+		}
+
+		/// <summary>Answers the next request for the path with the data instead of the file, e.g. a damaged zip.</summary>
+		public void Content(string path, byte[] data)
+		{
+			Script(path, (response, file) =>
+			{
+				response.ContentLength64 = data.Length;
+				response.OutputStream.Write(data, 0, data.Length);
+				response.Close();
+			});
+		}
+
+		/// <summary>
+		/// Answers the next request for the path with the file announced in full, but breaks the
+		/// connection off after its first bytes, as a network that fails during a download.
+		/// </summary>
+		public void Broken(string path, int bytes)
+		{
+			if (bytes < 0)
+				throw new ArgumentOutOfRangeException("bytes");
+			Script(path, (response, file) =>
+			{
+				byte[] data = File.ReadAllBytes(file);
+				response.ContentLength64 = data.Length;
+				response.OutputStream.Write(data, 0, Math.Min(bytes, data.Length));
+				response.OutputStream.Flush();
+				response.Abort();
+			});
+		}
 
 		public LocalServer(string root)
 		{
@@ -181,6 +227,12 @@
 
 		public string Url { get { return string.Format("http://localhost:{0}/", Port); } }
 
+		/// <summary>The scripted answers that no request has taken yet, over all paths.</summary>
+		public int Unused
+		{
+			get { lock (_scripted) return _scripted.Values.Sum(queue => queue.Count); }
+		}
+
 		private void Serve()
 		{
 			while (_listener.IsListening)
@@ -188,18 +240,69 @@
 				HttpListenerContext context;
 				try { context = _listener.GetContext(); }
 				catch (Exception) { return; }
-				lock (Requests) Requests.Add(context.Request.Url.AbsolutePath);
+				string path = context.Request.Url.AbsolutePath;
+				lock (Requests) Requests.Add(path);
 				Answer.WaitOne();
-				string file = Path.Combine(Root, context.Request.Url.AbsolutePath.TrimStart('/'));
-				if (File.Exists(file))
+				string file = Path.Combine(Root, path.TrimStart('/'));
+				Action<HttpListenerResponse, string> scripted = Next(path);
+				try
 				{
-					byte[] data = File.ReadAllBytes(file);
-					context.Response.OutputStream.Write(data, 0, data.Length);
+					if (scripted != null)
+						scripted(context.Response, file);
+					else
+						Send(context.Response, file);
 				}
-				else
-					context.Response.StatusCode = 404;
-				context.Response.Close();
-			}
+				catch (Exception)
+				{
+					// The client has gone, or a scripted answer failed: the connection is cut, the server goes on.
+					try { context.Response.Abort(); }
+					catch (Exception) { }
+				}
+			}
+		}
+
+		/// <summary>Serves the file, or answers 404 if there is none.</summary>
+		private static void Send(HttpListenerResponse response, string file)
+		{
+			if (File.Exists(file))
+			{
+				byte[] data = File.ReadAllBytes(file);
+				response.OutputStream.Write(data, 0, data.Length);
+			}
+			else
+				response.StatusCode = 404;
+			response.Close();
+		}
+
+		/// <summary>Queues an answer for the next request of the path; the answer closes or aborts the response itself.</summary>
+		private void Script(string path, Action<HttpListenerResponse, string> answer)
+		{
+			string key = PathOf(path);
+			lock (_scripted)
+			{
+				Queue<Action<HttpListenerResponse, string>> queue;
+				if (!_scripted.TryGetValue(key, out queue))
+					_scripted[key] = queue = new Queue<Action<HttpListenerResponse, string>>();
+				queue.Enqueue(answer);
+			}
+		}
+
+		/// <summary>The next scripted answer for the request path, or null to serve the file.</summary>
+		private Action<HttpListenerResponse, string> Next(string path)
+		{
+			lock (_scripted)
+			{
+				Queue<Action<HttpListenerResponse, string>> queue;
+				if (!_scripted.TryGetValue(path, out queue) || queue.Count == 0)
+					return null;
+				return queue.Dequeue();
+			}
+		}
+
+		/// <summary>The request path (escaped, as the server sees it) of a path on this server or of a whole URL.</summary>
+		private string PathOf(string path)
+		{
+			return new Uri(new Uri(Url), path.Replace('\\', '/').TrimStart('/')).AbsolutePath;
 		}
 
 		public void Dispose() { _listener.Close(); }
